ParsedChangelog and ParsedDescription only understand a JSON array. If the changelog or plan description is ordinary text, or a single JSON string, the list comes back empty, so a perfectly readable text looks the same as no text at all.

Such text should come through as lines, one per non-blank line with surrounding spaces trimmed; a bare number or true/false counts as text too. JSON arrays must give exactly what they give today. Missing text, JSON objects, a JSON null, and text that opens with a bracket or brace but does not parse should still give no lines. Neither property may start throwing.

Both getters do the same job in the same way. They clear a backing list, hand the raw string to JsonDocument.Parse, enumerate the root as an array, add each element's text, and swallow anything that goes wrong in an empty catch. The only differences are the name of the source property and the name of the list.

The weakness sits in that catch. It treats three quite different situations as one: there is no text, the text is broken, or the text is fine but simply isn't a JSON array. The first two deserve an empty list. The third does not, because the content is readable and someone wrote it to be read. An empty result gives whoever displays it no hint that Changelog or Description holds anything.

Take a Changelog of Fix login, a line break, then New menu. Today Parse throws at the letter F, the catch swallows the exception, and the getter returns zero entries. With the new code the same failure leads to the plain-text path, which splits at the line break and gives two entries, Fix login and New menu. If the text uses carriage return plus line feed, the result is identical, since both characters are separators and empty pieces are dropped.

The second case is a value that is valid JSON but a single string, for example a quoted Fix login\nNew menu with the break escaped. Parse succeeds now, but EnumerateArray throws because the root is a string, so the result is again empty. In the new code I look at ValueKind first, take the decoded string and split it the same way, which yields the same two entries without quotes or a visible backslash.

The array path has to remain exactly as it is. An array of "Fix login" and "New menu" gives two entries before and after, in order. I deliberately do not trim or split array elements: whoever sends an array has already decided where the lines are, and an element with leading spaces or an inner line break comes through untouched today. Numbers and nested objects inside the array also keep going through element.ToString(), so they still show their raw JSON text.

Some plain text happens to be valid JSON. A changelog consisting only of 2024 parses as a number, and one saying true parses as a boolean. It would be odd for 2024 to vanish while 2024 release shows up, so these roots count as text. I use GetRawText there rather than ToString, because ToString on a boolean element gives True with a capital letter, which is not what was written. A JSON null means no value, so it adds nothing, and an object has no obvious order of lines to show, so it stays empty as it is now.

The risky part is text that was meant to be JSON but is damaged. An array cut off after its first element, such as ["Fix login", with nothing following, fails in Parse just like ordinary prose does. If I send every failure to the plain-text path, the user sees brackets and quotes where today they see nothing, which is worse. So when parsing fails and the first non-space character is an opening bracket or brace, I leave the list alone.

That rule has a cost. A plain line like [Fixed] login crash opens with a bracket, does not parse, and stays empty, as it does today. I could try to tell the two apart by looking at what follows the bracket, but that is guesswork layered on guesswork, and getting it wrong puts raw JSON on screen. The conservative rule loses nothing that works now and is easy to state in a comment. A leading quote is not part of the rule, because a sentence such as "Dark mode" is now the default is ordinary prose that starts with one.

Since both properties need the same decisions, I want them in one place. Extending each getter separately means two copies of the array, string, scalar and damaged-text rules, and they would drift apart. An internal static class next to the models, holding no state beyond its separator characters, fits the style of these plain data classes. I prefer it to a common base class, because a plan and a program version share nothing except this way of reading a text field.

The helper appends to a list it is given instead of returning a new one. Each getter currently clears and refills a single instance, and its comment says outright that a list kept from an earlier read changes too. Something that displays the lines probably doesn't care, but I have no reason to alter that here, so the getters keep their Clear call and their backing list, and only the filling moves. Reading twice still gives the same entries rather than doubled ones.

The promise that the getters never throw needs some care. Parse reports malformed input with JsonException, but a string with broken surrogate characters can fail with a different exception type, and reading a badly escaped element can fail halfway through an array. For that reason I keep a catch-all rather than narrowing it to JsonException. In the halfway case the text starts with a bracket, so the lines already added stay and nothing else is appended, which matches the present behaviour of keeping what was added before the failure.

Null and blank input get an explicit early return. Today null makes Parse throw and the catch hides it, which works but spends an exception on an entirely normal state. The early return also guarantees that the check on the first non-space character always has a character to look at. The outcome for null, an empty string and a string of spaces is an empty list in both versions.

Several comments become false and have to move with the code. The note on the changelog field says any other content leaves the list empty, the summaries on both properties describe a JSON array only, and the opening comment says the text field holds a JSON array. I also want the description field to state its accepted forms, since it carries no note at present while its changelog counterpart does. The two getters use the fully qualified JsonDocument name; with several JSON types now needed, importing System.Text.Json reads better.

Tests should pin both properties to the same table: an array gives its elements unchanged, including one with leading spaces; two-line prose gives two trimmed entries with blank lines between them ignored; a JSON string with an escaped break gives two; 2024 gives one entry and true gives one in lower case. Null, blank text, an object, a JSON null and the cut-off array give none. One more test should read a property twice, checking that the count does not grow and that the same list instance comes back.

@@ -2,12 +2,13 @@
  * Holds the account, update, plan and error-report data as plain classes whose properties each
  * read and write one private field. Each class has a public parameterless constructor and settable
  * properties, so an instance is filled one property at a time. Plan turns its price strings into
- * VAT-inclusive display strings, and both Plan and AppVersionInfo turn a text field holding a JSON
- * array into a list of lines. Each class keeps only its own instance state, and no member depends
- * on another being called first.
+ * VAT-inclusive display strings, and both Plan and AppVersionInfo turn a text field, a JSON array or
+ * plain text, into a list of lines through BackendTextLines. Each class keeps only its own instance
+ * state, and no member depends on another being called first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using Subscription = ApiModels.Subscription;
 using Device = ApiModels.DeviceInfo;
 using OsInfo = TELREZO.Classes.SystemInformation;
@@ -118,8 +119,8 @@
         private string _downloadLink;
         private bool _isMandatory;
         /// <summary>
-        /// Expected to contain a JSON array of strings for ParsedChangelog; any other content
-        /// leaves that list empty.
+        /// A JSON array of strings, a single JSON string or plain text; ParsedChangelog turns each
+        /// of these into lines.
         /// </summary>
         private string _changelog;
 
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Parsed the same way as the plan description: a JSON array of lines, reparsed on every
-        /// get, with errors swallowed.
+        /// Parsed the same way as the plan description: a JSON array or plain text, reparsed on
+        /// every get; it never throws.
         /// </summary>
         public List<string> ParsedChangelog
         {
@@ -158,27 +159,7 @@
                 // Reuses one backing list, so earlier references see the new contents and nothing
                 // accumulates between reads.
                 _parsedChangelog.Clear();
-
-                try
-                {
-                    // A null Changelog makes Parse throw, and malformed JSON fails here before
-                    // anything is added, so both end in an empty list through the catch below.
-                    using var doc = System.Text.Json.JsonDocument.Parse(Changelog);
-                    var root = doc.RootElement;
-
-                    // EnumerateArray throws when the root is not an array, for example a bare
-                    // string, and that case also returns an empty list. Example: ["Fix login","New
-                    // menu"] gives two entries.
-                    foreach (var element in root.EnumerateArray())
-                    {
-                        // For a string element ToString gives its text without quotes; a number or
-                        // nested object gives its raw JSON text instead.
-                        _parsedChangelog.Add(element.ToString());
-                    }
-                }
-                catch
-                {
-                }
+                BackendTextLines.AddTo(_parsedChangelog, Changelog);
 
                 return _parsedChangelog;
             }
@@ -232,6 +213,9 @@
         private string _planSku;
         private string _payPalPlanId;
         private string _stripePlanId;
+        /// <summary>
+        /// Takes the same forms as the changelog: a JSON array, a single JSON string or plain text.
+        /// </summary>
         private string _description;
         private SubscriptionType _subscriptionType;
 
@@ -348,9 +332,8 @@
         }
 
         /// <summary>
-        /// The description is expected to be a JSON array; each element's text becomes one line.
-        /// Null, invalid JSON or a non-array yields whatever was added before the failure, or an
-        /// empty list.
+        /// Each element of a JSON array, or each non-blank line of plain text, becomes one line.
+        /// Null, blank or damaged JSON text gives an empty list; this getter never throws.
         /// </summary>
         public List<string> ParsedDescription
         {
@@ -359,31 +342,88 @@
                 // The same list instance is cleared and refilled on each read, so a list kept from
                 // an earlier read changes too.
                 _parsedDescription.Clear();
-
-                try
+                BackendTextLines.AddTo(_parsedDescription, Description);
+
+                return _parsedDescription;
+            }
+        }
+
+        private List<string> _parsedDescription = new List<string>();
+
+        public Plan()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns a backend text field, either JSON or plain text, into display lines.
+    /// </summary>
+    internal static class BackendTextLines
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Appends the lines found in text to the given list. Never throws for bad text.
+        /// </summary>
+        public static void AddTo(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                AddJson(lines, doc.RootElement);
+            }
+            catch
+            {
+                // Text opening with a bracket or brace was most likely meant as JSON, so it is not
+                // shown raw; anything else that fails to parse is ordinary text.
+                var first = text.TrimStart()[0];
+                if (first != '[' && first != '{')
                 {
-                    // A null Description makes Parse throw, and the catch below turns that into an
-                    // empty list, so this getter never throws.
-                    using var doc = System.Text.Json.JsonDocument.Parse(Description);
-                    var root = doc.RootElement;
-
+                    AddPlainText(lines, text);
+                }
+            }
+        }
+
+        private static void AddJson(List<string> lines, JsonElement root)
+        {
+            switch (root.ValueKind)
+            {
+                case JsonValueKind.Array:
                     foreach (var element in root.EnumerateArray())
                     {
-                        _parsedDescription.Add(element.ToString());
+                        // For a string element ToString gives its text without quotes; a number or
+                        // nested object gives its raw JSON text instead.
+                        lines.Add(element.ToString());
                     }
+                    break;
+                case JsonValueKind.String:
+                    AddPlainText(lines, root.GetString());
+                    break;
+                case JsonValueKind.Object:
+                case JsonValueKind.Null:
+                    break;
+                default:
+                    // Plain text such as "2024" or "true" is also valid JSON; keep it as written.
+                    AddPlainText(lines, root.GetRawText());
+                    break;
+            }
+        }
+
+        private static void AddPlainText(List<string> lines, string text)
+        {
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
                 }
-                catch
-                {
-                }
-
-                return _parsedDescription;
-            }
-        }
-
-        private List<string> _parsedDescription = new List<string>();
-
-        public Plan()
-        {
+            }
         }
     }
 
